When the mode definition changes to a code this dependency does not know, or the object that names the unit has no current item, the input value goes on showing whatever unit it had before. A reading can then appear with a unit from an earlier mode, which is worse than showing none.

In those situations the input value should show the same blank unit text that mode definition 33004 already gives. The error logged for a missing current item must stay as it is, and codes whose unit can be determined must show the unit they show today.

The switch on _CI_FailSafeModeDef.Value decides where the unit text comes from. Code 32850 reads it from _CI_FailSafeMode, 1119 and 797 from _CI_FailsafeValueInfo, 639 and 33101 from _CI_FailsafeValueUNIT, and 33004 assigns the NoUnit text directly. Each of the five reading branches does the same thing: it fetches the current item, copies its Description into _DO.Unit if there is one, and logs an error if there is not.

The weakness is in what happens otherwise. The comment above the switch says that an unmatched code leaves Unit unchanged, and the one after the 32850 branch says that a null current item is only logged. In both situations _DO.Unit still holds the result of some earlier calculation. That text is not merely old, it belongs to a different mode, and whoever looks at the value has no way to tell.

Suppose the first calculation runs with code 639 and the unit object's item is described as "mA", so Unit becomes "mA". The mode definition then changes to 700, which has no case. Today nothing assigns Unit and it remains "mA". What I want is the NoUnit text, whose default is a single space, exactly as if the code were 33004.

The second example starts from the same "mA", but the code becomes 32850 and GetCurrentItem on _CI_FailSafeMode returns null. Today the log receives "Current item is null! DataObject: " followed by the tag, and Unit is still "mA". Afterwards the log entry should be the same and Unit should be the blank text. Had the item existed with the description "V", Unit would be "V" both before and after.

The smallest approach would be a default case plus an extra assignment in each of the five null branches. I don't like it, because the rule "no unit found means blank" would then live in six places beside the existing 33004 assignment, and the next code somebody adds could easily miss it. The five branches already differ only in which object they read, so that choice is the only thing the switch really needs to make.

So I let the switch pick a unitSource, a local of type EDDEnumerated16DataObject that starts as null, and resolve it once afterwards. All three possible sources already have that type, so no conversion is involved. If the source has a current item, its Description goes into Unit. In every other case Unit gets the NoUnit text. Code 33004 then simply picks nothing and reaches the same text through the common path, and an unknown code does likewise without needing a default case.

Blanking Unit before the switch and letting the branches overwrite it would also be short, but it has a drawback. CheckArgument probably interrupts the calculation when an argument is not usable, and an early reset would then wipe the unit even though the calculation never finished. It would also briefly write a blank on every ordinary run, which might be noticed if assigning Unit triggers anything. With the assignment after the switch, Unit is written once per completed pass and holds its final text straight away.

The logging needs care, because a null source and a null item are different things. A null unitSource is normal for 33004 and, under the new rule, acceptable for an unknown code, so neither should produce an error entry; neither does today. Only a picked source without a current item is an error, so the log call sits behind a check on unitSource and keeps its message and tag. CheckArgument stays in the individual branches, so only the argument that a code actually uses is checked, as now.

Resolving after the switch also means that the inner switches on _CI_FailsafeValueInfo.Value and _CI_FailsafeValueUNIT.Value run before the item lookup and no longer after it. Their listed codes only break, so the order does not affect the result. The calls to CheckAttribute for "Unit" and "Default" still come after the unit has been decided. Three comments would become wrong, though: the one promising that an unmatched code leaves Unit alone, the one about a null item being only logged, and the one pointing to the unit assignment above the inner switch. I correct the first and third and drop the second.

A test should begin with a unit already set, since a fresh object would hide the fault. From "mA" it should move to an unmatched code such as 700 and expect the NoUnit text with no error logged. It should repeat that for each of the five reading codes with a null current item, expecting the NoUnit text and one error carrying the right tag. Finally, it should pin that each reading code with an item present still gives that item's Description, and that 33004 still gives the blank text.

@@ -49,54 +49,31 @@
 
                 calcInfo.CheckArgument( _CI_FailSafeModeDef);
                 // The mode codes are those of the fail-safe value dependency, but every branch
-                // here sets only Unit. An unmatched code leaves Unit unchanged.
+                // here only picks the object whose current item names the unit. unitSource stays
+                // null when there is no unit to show, which includes every unmatched code.
+                EDDEnumerated16DataObject unitSource = null;
                 switch(_CI_FailSafeModeDef.Value)
                 {
                     case (ushort)32850:
                         calcInfo.CheckArgument(_CI_FailSafeMode);
-                        EnumListItem failSafeModeListItem = _CI_FailSafeMode.GetCurrentItem();
-                        if( failSafeModeListItem != null )
-                        {
-                            _DO.Unit = failSafeModeListItem.Description;
-                        }
-                    else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + _CI_FailSafeMode.Tag);
-                        }
-                    // A null current item is only logged, and Unit keeps its earlier value.
+                        unitSource = _CI_FailSafeMode;
                     break;
                     case (ushort)33004:
-                        _DO.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e8f7ed6f-7c59-6b63-4b4f-a37179387351", "\x0020", "UNIT");
+                        // This code stands for no unit, so no source is picked.
                     break;
                     case (ushort)1119:
                         // Unlike the fail-safe value dependency, 1119 and 797 read the unit from
                         // the value-info argument at position 3 rather than from a writable
                         // variant.
                         calcInfo.CheckArgument(_CI_FailsafeValueInfo);
-                        EnumListItem failsafeValueInfoListItem = _CI_FailsafeValueInfo.GetCurrentItem();
-                        if( failsafeValueInfoListItem != null )
-                        {
-                            _DO.Unit = failsafeValueInfoListItem.Description;
-                        }
-                    else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + _CI_FailsafeValueInfo.Tag);
-                        }
+                        unitSource = _CI_FailsafeValueInfo;
                     break;
                     case (ushort)797:
                         calcInfo.CheckArgument(_CI_FailsafeValueInfo);
-                        EnumListItem failsafeValueInfolabelListItem = _CI_FailsafeValueInfo.GetCurrentItem();
-                        if( failsafeValueInfolabelListItem != null )
-                        {
-                            _DO.Unit = failsafeValueInfolabelListItem.Description;
-                        }
-                    else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + _CI_FailsafeValueInfo.Tag);
-                        }
+                        unitSource = _CI_FailsafeValueInfo;
                         // Every listed code, 32957 included, only breaks, as do the two unit-code
                         // switches below. The outcome of these branches is therefore decided
-                        // entirely by the unit assignment above.
+                        // entirely by the unit source picked above.
                         switch(_CI_FailsafeValueInfo.Value)
                         {
                             case (ushort)1130:
@@ -136,15 +113,7 @@
                         // 639 and 33101 both take the unit text from the unit argument's current
                         // item and are otherwise identical.
                         calcInfo.CheckArgument(_CI_FailsafeValueUNIT);
-                        EnumListItem failsafeValueUnitListItem = _CI_FailsafeValueUNIT.GetCurrentItem();
-                        if( failsafeValueUnitListItem != null )
-                        {
-                            _DO.Unit = failsafeValueUnitListItem.Description;
-                        }
-                    else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + _CI_FailsafeValueUNIT.Tag);
-                        }
+                        unitSource = _CI_FailsafeValueUNIT;
                         switch(_CI_FailsafeValueUNIT.Value)
                         {
                             case (ushort)1000:
@@ -156,15 +125,7 @@
                         break;
                     case (ushort)33101:
                         calcInfo.CheckArgument(_CI_FailsafeValueUNIT);
-                        EnumListItem failsafeValueUnitlabelListItem = _CI_FailsafeValueUNIT.GetCurrentItem();
-                        if( failsafeValueUnitlabelListItem != null )
-                        {
-                            _DO.Unit = failsafeValueUnitlabelListItem.Description;
-                        }
-                    else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + _CI_FailsafeValueUNIT.Tag);
-                        }
+                        unitSource = _CI_FailsafeValueUNIT;
                         switch(_CI_FailsafeValueUNIT.Value)
                         {
                             case (ushort)1000:
@@ -174,6 +135,22 @@
                                 break;
                         }
                         break;
+                }
+
+                // Unit is set here for every code, so the unit of an earlier mode never remains.
+                EnumListItem unitListItem = unitSource != null ? unitSource.GetCurrentItem() : null;
+                if( unitListItem != null )
+                {
+                    _DO.Unit = unitListItem.Description;
+                }
+                else
+                {
+                    // Only a picked source without a current item is an error.
+                    if( unitSource != null )
+                    {
+                        Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+                    }
+                    _DO.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e8f7ed6f-7c59-6b63-4b4f-a37179387351", "\x0020", "UNIT");
                 }
 
                 //calculate: IsValid-Dependency for generic outputs -> here: for custom out params
